The day conclusion conditions that judge patients by their result each decide for themselves what healed, ill or dead means. The healed cut-off is written out in two conditions, and the two percentage conditions carry the same calculation, including the rule for a day with no records. Changing a cut-off or the empty-day rule in one place and missing another would make story conditions disagree about the same day. Each meaning and the percentage rule should be stated once. Every condition must keep its current outcome, and saved or configured targets must keep working.

Four conditions here look at the result of each daily record. DayPatientsCured and DayMinimumHealCount both count records with a result of 1 or more, DayPatientsIll counts -1 or less, and DayPatientsDead counts -3 or less. Each fetches DailyRecordsGameModule itself and writes its cut-off as a bare number inside a lambda. The header comment then repeats all three numbers in prose, so there is one more copy that can drift away from the code.

The percentage conditions duplicate more than a number. Both take the total, count the matching records, guard against a total of zero and divide as float before multiplying by 100. DayPatientsIll even stores its ill records in healCount and their share in percentCured, which are names left over from the cured version. A reader has to check the comparison sign to see that the condition is not about healing at all. That is the real awkwardness: the meaning of the class hangs on one small lambda surrounded by misleading names.

DayConclusionCondition is the natural home for the shared part, since all of these already derive from it. I give it three named cut-offs, a count for each category and one method that turns a count into a share of the day's records. Each condition then says only what is specific to it: which count it wants, whether it wants a share, and which target it compares with. The cut-offs and the module lookup stay private to the base, because subclasses need the answers and not the numbers.

A tempting alternative is one counting method that takes a predicate or a threshold. With a threshold I would also need a direction, as healed is a lower bound while ill and dead are upper bounds, and call sites would again carry details I want to hide. A predicate would push the comparison back into every condition. Three small methods with plain names are slightly longer but leave nothing to interpret where they are called.

Another option is an intermediate class for the two percentage conditions that also holds targetPercent. I decide against it. The field is private and serialized, and the story tests build DayPatientsCured by giving the field name "targetPercent" and a value, and DayPatientsDead with "target". A lookup by name on the concrete type probably would not find a private field that had moved to a parent. Keeping targetPercent, target, invert and targetCount declared where they are avoids that question, and it leaves the serialized shape of each condition alone.

The base class has at least one subclass elsewhere, ReputationWorsen, so what I put there must not demand anything of it. Everything new is static and non-abstract, and Evaluate stays the only member a subclass has to provide. Constants and static members also add no instance state, so there is nothing extra for the serializer to store. The new members that subclasses can reach are protected, which keeps them off the public surface of the conditions.

For a normal day, take four records with results 1, 2, 1 and -1 and a cured target of 75. Today healCount is 3, totalCount is 4 and percentCured is 75, so the condition passes. With the shared methods CountHealed gives 3, PercentOfRecords turns that into 75, and the comparison with 75 passes again. I keep the cast, the division and the multiplication in the same order, because targets can sit exactly on a boundary and a reordered float calculation could round differently there.

For the ill side, take results -3, -1, 0 and 1 with a target of 50. The present condition counts two records, because -3 also satisfies the ill comparison, and gets 50, which passes. CountIll uses the same inclusive bound and also returns 2, while CountDead returns 1 for that day. The overlap between dead and ill is deliberate enough to have a comment today, so I carry that remark over to the ill count, where anyone changing the cut-offs will meet it.

An empty day needs care because it is the one special case. Both percentage conditions treat zero records as 0 percent, so a target of 0 passes and a target of 1 fails. PercentOfRecords keeps that guard ahead of the division, and the explanation moves next to it. DayMinimumHealCount does not use a percentage: with no records its count is 0, so the default targetCount of 1 is not met and the result equals invert. That expression stays in the condition, since inversion belongs to it alone.

One small difference is that a percentage condition now asks for the module twice, once for the count and once for the total. Both reads happen within a single Evaluate call and nothing in between changes the records, so they should describe the same day. I assume GetModule is an ordinary lookup without side effects, which its use in every condition suggests but which is worth checking. Passing the module around to save that lookup would clutter the call sites for little gain.

The header comment should point to the base class instead of restating the numbers, otherwise a copy of the cut-offs survives. Tests should pin the bounds from both sides: results 0 and 1 for healed, 0 and -1 for ill, -2 and -3 for dead. They should also cover a day with no records against targets 0 and 1, a share that lands exactly on its target, a dead patient counted as ill, and DayMinimumHealCount with invert both off and on. All of those expectations hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Story conditions that judge the day from the daily records module. Some compare the share of
  * cured or worsened results against a percentage. Others compare counts of dead or healed results
- * against a target, and one checks whether reputation changes summed to a positive total. A result
- * of 1 or more counts as healed, -1 or less as ill, and -3 or less as dead.
+ * against a target, and one checks whether reputation changes summed to a positive total. The
+ * results that count as healed, ill or dead are defined once, in DayConclusionCondition.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,40 @@
 	[System.Serializable]
 	public abstract class DayConclusionCondition : ICondition
 	{
+		// Healed is a lower bound on the result. Ill and dead are upper bounds.
+		private const int HealedResult = 1;
+		private const int IllResult = -1;
+		private const int DeadResult = -3;
+
+		private static DailyRecordsGameModule DailyRecordsModule =>
+			GameModulesHandler.GameModules.GetModule<DailyRecordsGameModule>();
+
 		public abstract bool Evaluate();
+
+		protected static int CountHealed()
+		{
+			return DailyRecordsModule.DailyRecords.Count(x => x.result >= HealedResult);
+		}
+
+		// Every result low enough to count as dead also counts as ill, so dead patients are
+		// included here.
+		protected static int CountIll()
+		{
+			return DailyRecordsModule.DailyRecords.Count(x => x.result <= IllResult);
+		}
+
+		protected static int CountDead()
+		{
+			return DailyRecordsModule.DailyRecords.Count(x => x.result <= DeadResult);
+		}
+
+		// Example: a count of 3 out of 4 records gives 75, which meets a target of 75. With no
+		// records the percentage is 0, so only a target of 0 or less passes.
+		protected static float PercentOfRecords(int count)
+		{
+			var totalCount = DailyRecordsModule.DailyRecords.Count;
+			return totalCount == 0 ? 0 : (float) count / totalCount * 100;
+		}
 	}
 
 	[Serializable]
@@ -27,15 +60,7 @@
 
 		public override bool Evaluate()
 		{
-			var dailyRecordsModule = GameModulesHandler.GameModules.GetModule<DailyRecordsGameModule>();
-
-			var totalCount = dailyRecordsModule.DailyRecords.Count;
-			var healCount = dailyRecordsModule.DailyRecords.Count(x => x.result >= 1);
-
-			// Example: 3 healed out of 4 records gives 75, which meets a target of 75. With no
-			// records the percentage is 0, so only a target of 0 or less passes.
-			var percentCured = totalCount == 0 ? 0 : (float) healCount / totalCount * 100;
-			return percentCured >= targetPercent;
+			return PercentOfRecords(CountHealed()) >= targetPercent;
 		}
 	}
 
@@ -46,15 +71,7 @@
 
 		public override bool Evaluate()
 		{
-			var dailyRecordsModule = GameModulesHandler.GameModules.GetModule<DailyRecordsGameModule>();
-
-			var totalCount = dailyRecordsModule.DailyRecords.Count;
-			// Every result of -3 or below is also -1 or below, so dead patients count as ill here
-			// too.
-			var healCount = dailyRecordsModule.DailyRecords.Count(x => x.result <= -1);
-
-			var percentCured = totalCount == 0 ? 0 : (float) healCount / totalCount * 100;
-			return percentCured >= targetPercent;
+			return PercentOfRecords(CountIll()) >= targetPercent;
 		}
 	}
 	
@@ -65,9 +82,7 @@
 
 		public override bool Evaluate()
 		{
-			var dailyRecordsModule = GameModulesHandler.GameModules.GetModule<DailyRecordsGameModule>();
-			var deadCount = dailyRecordsModule.DailyRecords.Count(x => x.result <= -3);
-			return deadCount >= target;
+			return CountDead() >= target;
 		}
 	}
 
@@ -79,12 +94,7 @@
 
 		public override bool Evaluate()
 		{
-			var healCount = GameModulesHandler.GameModules
-				.GetModule<DailyRecordsGameModule>()
-				.DailyRecords
-				.Count(x => x.result >= 1);
-
-			return invert != (healCount >= targetCount);
+			return invert != (CountHealed() >= targetCount);
 		}
 	}
 
